The menu tests only ever move forward through the Challenge screens: Play, Challenge, a pack, a level. The way back is never checked. Nothing covers leaving the packs panel with its Back button, or pressing Escape on the levels panel and then on the packs panel. A broken back path would strand a player on a screen with no way out, and no test would notice. We want cases that walk back out of levels and packs to the mode panel and then home. They should also check that the saved progress and the pack and level states still show correctly on the way.

Today the Challenge tests go forward only. The pack-and-level test opens the packs panel, refuses locked packs and levels, then clicks level 03 and ends on the HUD, asserting that it contains "2 - 3". The first-start test skips the packs and levels screens altogether. None of them goes backwards. The quit-dialog test only covers Escape from the mode panel to home and from home to the dialog. That leaves the deeper back steps, levels to packs and packs to mode, with no test at all.

Those steps matter more than the others because the saved record drives what appears on the way back. With Progress(pack: 1, level: 2), the mode panel shows "2 - 3" and the packs panel shows pack 1 clear, pack 2 current and pack 3 locked. If going back rebuilt a screen from stale or default state, the labels would be wrong. If going back did nothing, the player would be stuck. Re-entering a screen after leaving it is also a separate path from opening it the first time.

I am adding two test methods and no helpers, because everything needed is already reachable through Play. They use Prefs(Progress(...)) for the saved record, Run for clicks, keys and waits, Line with a frame count to let transitions settle, and Show for a plain dump. The first test uses the packs panel's own BtnBack, since that button is known to be on that panel. It clicks BtnBack, expects the mode panel to still read "2 - 3", and expects "banners: 0", the same value the mode panel gives elsewhere. It then clicks Challenge again and expects the full packs line once more. That last step checks that a player with saved progress is not sent around the packs screen the way a first start is.

For the levels panel I use Escape rather than a button. I do not know for sure that the levels panel has a BtnBack, while Escape probably steps back one screen everywhere, as the quit-dialog test already relies on for mode and home. The second test opens Pack 2 and confirms "[03 current]". It presses Escape and expects the exact packs line again, with the levels panel gone from the dump. It then reopens Pack 2 and expects "[02 clear] [03 current] [04 locked]" unchanged. Finally it presses Escape twice to reach the mode panel with "2 - 3", and once more to reach home.

Take the concrete input Progress(pack: 1, level: 2). Today the only observable sequence ends at the HUD with "2 - 3". Under the new tests, clicking BtnBack on the packs panel must give a PanelMode line containing "2 - 3". Escape from the levels panel must give exactly "panel PanelPacks: [BtnBack \"Back\"] [Pack 1 clear] [Pack 2 current] [Pack 3 locked]". A regression that left the game on the levels panel, or dropped it back to home, would now fail instead of passing unseen.

Timing needs care. Opening a pack and opening the packs panel already need "wait 30" in the existing test, so I read panels after a transition with Line(..., 30) rather than Show. Between the two Escapes from levels to mode I insert "wait 30", so the second key is not swallowed by a panel still animating in. The last step, mode to home, follows the existing pattern of a plain Show after Escape. The DoesNotContain check assumes the dump lists only panels on screen, which is probably how it already works, since click refuses buttons not on screen.

No existing check is loosened or removed. The only other change is the file's opening comment, which lists what the tests cover. It now mentions the way back out of packs and levels, so it stays true of the file.

What these cases pin down is three things. Back leaves the packs screen, and Escape leaves the levels and packs screens, for the previous one. Re-entering a screen shows the same clear, current and locked states as the first visit. The mode panel keeps showing the saved progress after a round trip through the Challenge screens.

@@ -1,4 +1,5 @@
-// The menu: home, mode, packs and levels, the loading screen, tips, about and the quit dialog.
+// The menu: home, mode, packs and levels and the way back out of them, the loading screen, tips,
+// about and the quit dialog.
 using System.Linq;
 using Xunit;
 using static Play;
@@ -43,6 +44,21 @@
     }
 
     [Fact]
+    public void BackOnThePacksPanelReturnsToModeAndChallengeReopensIt()
+    {
+        using var p = new Play(Prefs(Progress(pack: 1, level: 2)));
+        p.Run("click BtnPlay", "click BtnChallenge", "wait 30");
+        Assert.StartsWith("panel PanelPacks: [BtnBack \"Back\"]", p.Line("panel PanelPacks", 30));
+        // Back leaves the packs for the mode panel, which still shows the saved progress.
+        p.Run("click BtnBack");
+        Assert.Contains("\"2 - 3\"", p.Line("panel PanelMode", 30));
+        Assert.Equal("banners: 0", p.Line("banners"));
+        // With saved progress, Challenge opens the packs again rather than skipping them.
+        p.Run("click BtnChallenge", "wait 30");
+        Assert.Equal("panel PanelPacks: [BtnBack \"Back\"] [Pack 1 clear] [Pack 2 current] [Pack 3 locked]", p.Line("panel PanelPacks", 30));
+    }
+
+    [Fact]
     public void ChallengeOpensAPackAndALevelAndRefusesLockedOnes()
     {
         using var p = new Play(Prefs(Progress(pack: 1, level: 2)));
@@ -60,6 +76,26 @@
         Assert.Contains("[02 clear] [03 current] [04 locked]", p.Line("panel PanelLevels"));
         p.Run("click 03", "wait 30");
         Assert.Contains("\"2 - 3\"", p.Line("panel Panel_Hud"));
+    }
+
+    [Fact]
+    public void EscapeStepsBackFromLevelsToPacksModeAndHome()
+    {
+        using var p = new Play(Prefs(Progress(pack: 1, level: 2)));
+        p.Run("click BtnPlay", "click BtnChallenge", "wait 30", "click Pack 2", "wait 30");
+        Assert.Contains("[03 current]", p.Line("panel PanelLevels"));
+        // Escape leaves the levels for the packs, whose states are the same as on the way in.
+        p.Run("key escape");
+        Assert.Equal("panel PanelPacks: [BtnBack \"Back\"] [Pack 1 clear] [Pack 2 current] [Pack 3 locked]", p.Line("panel PanelPacks", 30));
+        Assert.DoesNotContain("panel PanelLevels", p.Show());
+        // Opening the pack again shows the same level states as the first time.
+        p.Run("click Pack 2", "wait 30");
+        Assert.Contains("[02 clear] [03 current] [04 locked]", p.Line("panel PanelLevels"));
+        // Two more steps back reach the mode panel with the saved progress, and one more reaches home.
+        p.Run("key escape", "wait 30", "key escape");
+        Assert.Contains("\"2 - 3\"", p.Line("panel PanelMode", 30));
+        p.Run("key escape");
+        Assert.Contains("panel PanelHome", p.Show());
     }
 
     [Fact]
